ConfigureServices is public so tests and other hosts can reuse the client wiring. Its only guard for the API root is a comment saying it "must end in /". If a caller passes a root without the trailing slash, such as a test passing "https://localhost:5001/api", every relative request quietly drops the api segment. The requests then go to the wrong endpoints and nothing fails at startup. The client should always treat the given root as a directory, so requests land beneath it whether or not the slash was supplied. Main's own joining of the host address and "api/" should be equally robust.

Today Main builds the API root by concatenating builder.HostEnvironment.BaseAddress with "api/". It passes the result to ConfigureServices, and ConfigureServices hands the string straight to new Uri(baseAddress) inside the HttpClient factory. The only thing that makes this work is a precondition written in comments. The comment in Main says the base address ends in "/". The XML doc on ConfigureServices says baseAddress "must end in "/"". Nothing enforces either.

The trailing slash matters because HttpClient resolves a relative request path against BaseAddress with ordinary URI reference rules, much as a browser resolves a link. For a base of "https://localhost:5001/api/", the path "offers" resolves to "https://localhost:5001/api/offers". For "https://localhost:5001/api" the last segment counts as a file name and gets replaced, so "offers" becomes "https://localhost:5001/offers". The repositories registered below then call endpoints outside the API. The failure is silent: the Uri is valid and the client is created without complaint. The first sign is probably a 404 or an HTML page where JSON was expected.

The class summary says the wiring lives in ConfigureServices "so tests can reuse it". So the method is a public entry point meant for callers other than Main, and a trailing slash is exactly what a hand-typed test address tends to leave off. Main has a related weakness. If the host base address ever lacked its slash, "https://host/app" plus "api/" would become "https://host/appapi/". Blazor WebAssembly does give a slash-terminated base address, so Main is correct in practice. Still, its correctness rests on the same unchecked assumption.

I want ConfigureServices to normalise the root itself, and I'll put that in a small private helper that returns a Uri. It parses baseAddress with new Uri exactly as before. If AbsolutePath already ends in "/" it returns that Uri untouched. Otherwise it appends "/" to the path through UriBuilder. I use UriBuilder rather than appending "/" to the string because a root such as "https://host/api?v=2" would otherwise become "https://host/api?v=2/". That puts the slash inside the query, where it does nothing for path resolution. UriBuilder keeps the path, query and fragment separate, so the slash goes after the last path segment and gives "https://host/api/?v=2".

The helper is called inside the HttpClient factory lambda, where new Uri(baseAddress) is called now, and not eagerly at the top of ConfigureServices. That keeps the failure behaviour as it is. A malformed or relative baseAddress still throws UriFormatException from new Uri, and it throws at the same moment as today, when the first HttpClient is resolved. Validating eagerly would be a separate change in when callers see exceptions, and nobody is asking for that. The extra parsing per resolution is negligible: in WebAssembly the scope lives for the whole session, so the factory probably runs once.

For Main I trim any trailing "/" from the host base address and then append "/api/". That joins on exactly one slash whether or not the host supplied one. With the normal value "https://localhost:5001/" the result is "https://localhost:5001/api/", the same string as today, so nothing changes in the running app. With a hypothetical "https://host/app" it gives "https://host/app/api/" instead of "https://host/appapi/". I am deliberately not using new Uri(base, "api/") here. With a slashless base, that would replace "app" with "api" rather than nest beneath it, which is the very behaviour being fixed.

Roots that already end in "/" come back from the helper as the same Uri, so current callers see no difference. A bare host such as "https://localhost:5001" already has AbsolutePath "/" and is left alone. Roots with a query keep the query after the newly added slash. I am not trying to drop queries or fragments, because HttpClient's own resolution already decides how those combine with a request path. Rewriting them would change more than was asked.

Three comments become false or incomplete. The XML doc on ConfigureServices should say that baseAddress is the absolute API root and that a missing trailing slash is added. The comment in Main should describe the single-slash join instead of asserting that the base address ends in "/". The file header should mention that ConfigureServices guarantees the trailing slash. The explanation of why the slash matters moves onto the helper, where the normalisation actually happens.

A test should build a provider from ConfigureServices with "https://localhost:5001/api", resolve HttpClient, and assert that BaseAddress is "https://localhost:5001/api/". It should repeat this with "https://localhost:5001/api/" and assert the same value, to pin down that nothing doubles. A third case with "https://host/api?v=2" should expect "https://host/api/?v=2", and a relative string should still throw UriFormatException when HttpClient is resolved.

@@ -1,7 +1,8 @@
 /*
  * Boots the Blazor WebAssembly client. Main builds the host, mounts App and HeadOutlet, registers
  * services through ConfigureServices with the API root derived from the host base address, and
- * runs the host. Every registration is scoped. In Blazor WebAssembly a scope lasts as long as the
+ * runs the host. ConfigureServices makes sure the API root ends in "/" before the HttpClient uses
+ * it. Every registration is scoped. In Blazor WebAssembly a scope lasts as long as the
  * app, so each service acts as one shared instance for the session.
  */
 using Append.Blazor.Printing;
@@ -30,16 +31,17 @@
             builder.RootComponents.Add<App>("#app");
             builder.RootComponents.Add<HeadOutlet>("head::after");
 
-            // The base address ends in "/", so appending "api/" keeps a trailing slash. Relative
-            // request paths then resolve beneath api/ instead of replacing its last segment.
-            ConfigureServices(builder.Services, builder.HostEnvironment.BaseAddress + "api/");
+            // Joining on exactly one "/" keeps the result right whether or not the base address
+            // ends in "/", so the API root is always the api segment beneath the base address.
+            ConfigureServices(builder.Services, builder.HostEnvironment.BaseAddress.TrimEnd('/') + "/api/");
 
             // Build must follow every registration, because the container is fixed once built.
             await builder.Build().RunAsync();
         }
 
         /// <summary>
-        /// Registers every service the pages inject; baseAddress is the API root and must end in "/".
+        /// Registers every service the pages inject; baseAddress is the absolute API root. A missing
+        /// trailing "/" is added, so relative request paths always resolve beneath the root.
         /// </summary>
         public static void ConfigureServices(IServiceCollection services, string baseAddress)
         {
@@ -51,7 +53,8 @@
             services.AddScoped<HttpClientInterceptor>();
             services.AddScoped(sp => new HttpClient(new HttpClientInterceptorHandler(sp.GetRequiredService<HttpClientInterceptor>()))
             {
-                BaseAddress = new Uri(baseAddress)
+                // Normalised so a root given without its trailing "/" keeps its last segment.
+                BaseAddress = ToApiRoot(baseAddress)
             });
 
             services.AddAuthorizationCore();
@@ -78,5 +81,26 @@
             // Registers the services that Radzen components inject.
             services.AddRadzenComponents();
         }
+
+        /// <summary>
+        /// Turns the configured API root into an absolute Uri whose path ends in "/". HttpClient
+        /// resolves relative request paths against its base address the way a browser resolves
+        /// links: without the trailing slash the last path segment is replaced instead of
+        /// extended, so a root of ".../api" would send "offers" to ".../offers".
+        /// </summary>
+        private static Uri ToApiRoot(string baseAddress)
+        {
+            var root = new Uri(baseAddress);
+            if (root.AbsolutePath.EndsWith("/"))
+            {
+                return root;
+            }
+
+            // UriBuilder keeps any query or fragment apart from the path, so the slash lands
+            // after the last path segment rather than at the end of the whole string.
+            var builder = new UriBuilder(root);
+            builder.Path += "/";
+            return builder.Uri;
+        }
     }
 }
